Starting the app constructs all six shared pages (deposit, loans, both card pages, check services, main) before the database handle is set and the stored credential is loaded. The first screen waits for pages the user may never open, and on a first start no page constructor can rely on the database or credential. Each shared page should be constructed only when first read, once startup state is ready, then reused for the session. The existing names must stay readable and assignable, give null before startup as today, and yield fresh pages when the app starts again in the same process.

The constructor that takes dbPath builds DepositPage, LoanPage, CardsPage, CardsPageNonBelroro, CheckServices and PageMain in one run, and only afterwards does it assign db. The credential comes later still, just ahead of MainPage. So the pages are the first substantial work done at startup, and they run against the emptiest state the application ever has.

Two things are wrong with that. The first is cost: six page constructors run before anything can be shown, although opening the app needs far fewer. The main page is what CConnect2Project wraps in a NavigationPage, while the loan, deposit and check pages are only pushed when the user navigates to them. The second is order: the comment above db says it must exist before anything that goes through App.db, yet the page constructors sit above it.

The smallest repair would be to move the page block below the credential. That fixes the order but keeps the cost, since all six constructors still run before MainPage is set. Building a new page at each navigation would fix the cost but lose the reuse that the present comment describes, where a page's state lasts for the whole session. pgAddCards sets Refresh on both card pages, and that only makes sense if the same instance is displayed later. So I want one instance per page, built on first read.

Lazy of T from the standard library is the obvious candidate, but it fits badly in three ways. These members are public static fields today, so other code may assign them, and Lazy has no setter. With its default mode it remembers an exception from the factory and throws it again on every later read, so one failed page would stay broken for the session. It also throws when a factory reads its own value while running. A small private holder, PageSlot, gives me the behaviour I need in a few lines.

The public names become static properties with a getter and a setter over those holders. Source that reads App.DepositPage or writes App.CardsPage.Refresh = true compiles unchanged, because the page types are used as reference types and setting a member on a returned reference is legal. The one thing a property cannot do is be passed by ref or out. I consider that very unlikely for a page, but a full build of the solution settles it.

Before the dbPath constructor has run, the fields are null today, and I want to keep that. If the holders could build at any time, a read after only the parameterless constructor would create a page with no database behind it. So a holder starts unarmed: pending is false and Value returns null, or whatever was assigned. ResetPages arms all six, and it is called directly after the credential is loaded and before MainPage is set.

Arming in the constructor also covers a second start within one process. Statics outlive an App object, and a platform may create another App, for instance when an Android activity is recreated. Today the second constructor replaces all six pages. If the holders kept their old pages, the new navigation page would receive a main page that still belongs to the previous one. Reset drops the old page and sets pending again, so the next read constructs a fresh one.

Take a first start with new App("bank.db"). Under the present lines six page constructors run while App.db is null and credential has not been loaded, and then db is created. Under the new lines no shared page is built at that point: db is set, the credential is loaded, ResetPages arms the holders, and LoadPage reads App.PageMain, which builds a pgMain2 with both in place. DepositPage is built when pgMainPanel first pushes it, and the second push gets the same object.

Now take adding a card before either card page has been opened. Today App.CardsPage.Refresh = true sets the flag on an instance made at startup. With the new lines the read builds pgCards with IsBelroroToken true, the flag is set on it, and the next read returns that same instance with Refresh still set. CardsPageNonBelroro does the same with false. The two must keep separate holders, because they share a type and differ only in that argument.

Re-entrancy needs care. If a page constructor reads its own App member, today it sees null on a first start, because the field is assigned only after the constructor returns. A naive getter would recurse without end. The building flag makes the inner read return the current value, which is null after a reset. If two page constructors read each other, the inner one likewise sees null for the outer page and the chain stops.

Failure is the other delicate point. If a page constructor throws today, startup itself fails. With lazy construction the exception surfaces where the page is first read, which is a real change in where it appears. I clear pending only after build has returned, and clear building in a finally block, so a failed attempt leaves the holder armed and the next visit tries again instead of quietly handing null to PushAsync. I add no lock, since pages are created and used on the UI thread, just as the present fields have no synchronisation.

Assignment keeps its present meaning. Writing a page stores it and clears pending, so the factory does not run over it. Writing null reads back as null, as a field would, until the next startup arms the holder again.

One thing has to be checked in the page classes themselves. A constructor that subscribes to a message, or copies something such as the login state, does so at startup today and will do so on first use from now on. Later is probably better for copied values, because they are then current, but a page that counts on hearing a message before it is ever opened would miss it. I do not expect that of these six, though each constructor deserves a read.

Tests should pin down the holder rules through the public members: null before the dbPath constructor, the same instance on two consecutive reads after it, a different instance after a second construction, and an assigned page returned as given. It is also worth pinning that the two card members never return the same object, and that App.db and App.credential have already been assigned when a page constructor first runs. The surrounding comments have to follow too, since the class summary, the constructor note and the remark on setting MainPage last each describe either the statics or the order that is changing.

@@ -18,17 +18,61 @@
 namespace AlteDor
 {
     /// <summary>
-    /// Entry application whose static members hold pages, the database handle and response data
-    /// shared across all screens.
+    /// Entry application whose static members give access to the pages, the database handle and
+    /// the response data shared across all screens. Pages are built on first use, not at startup.
     /// </summary>
     public class App : Xamarin.Forms.Application
     {
-        public static pgDeposit DepositPage;
-        public static pgLoans LoanPage;
-        public static pgCards CardsPage;
-        public static pgCards CardsPageNonBelroro;
-        public static pgCheckServices CheckServices;
-        public static pgMain2 PageMain;
+        // One slot per shared page. ResetPages arms them; the first read after that builds the page.
+        private static readonly PageSlot<pgDeposit> depositPage = new PageSlot<pgDeposit>(() => new pgDeposit());
+        private static readonly PageSlot<pgLoans> loanPage = new PageSlot<pgLoans>(() => new pgLoans());
+        private static readonly PageSlot<pgCards> cardsPage = new PageSlot<pgCards>(() => new pgCards(IsBelroroToken: true));
+        private static readonly PageSlot<pgCards> cardsPageNonBelroro = new PageSlot<pgCards>(() => new pgCards(IsBelroroToken: false));
+        private static readonly PageSlot<pgCheckServices> checkServices = new PageSlot<pgCheckServices>(() => new pgCheckServices());
+        private static readonly PageSlot<pgMain2> pageMain = new PageSlot<pgMain2>(() => new pgMain2());
+
+        /// <summary>
+        /// Like the other shared pages, built on the first read after startup and then reused,
+        /// so any state it holds lasts for the whole session. Null before startup.
+        /// </summary>
+        public static pgDeposit DepositPage
+        {
+            get { return depositPage.Value; }
+            set { depositPage.Value = value; }
+        }
+
+        public static pgLoans LoanPage
+        {
+            get { return loanPage.Value; }
+            set { loanPage.Value = value; }
+        }
+
+        // The same page type is used twice, once with IsBelroroToken true and once with it
+        // false, so each needs an instance of its own.
+        public static pgCards CardsPage
+        {
+            get { return cardsPage.Value; }
+            set { cardsPage.Value = value; }
+        }
+
+        public static pgCards CardsPageNonBelroro
+        {
+            get { return cardsPageNonBelroro.Value; }
+            set { cardsPageNonBelroro.Value = value; }
+        }
+
+        public static pgCheckServices CheckServices
+        {
+            get { return checkServices.Value; }
+            set { checkServices.Value = value; }
+        }
+
+        public static pgMain2 PageMain
+        {
+            get { return pageMain.Value; }
+            set { pageMain.Value = value; }
+        }
+
         public static double ScreenWidth, ScreenHeight;
 
         public static Tuple<string, string> credential;
@@ -44,7 +88,8 @@
 
         /// <summary>
         /// Platform projects pass the database path; the parameterless
-        /// constructor sets none of the statics, so App.db stays null if only that one runs.
+        /// constructor sets none of the statics, so App.db and the shared pages stay null if
+        /// only that one runs.
         /// </summary>
         public App(string dbPath)
         {
@@ -54,19 +99,9 @@
 
             CConnect2Project pageLoader = new CConnect2Project();
 
-            // Pages are built once here and reused, so any state they hold lasts for the whole
-            // session.
-            DepositPage = new pgDeposit();
-            LoanPage = new pgLoans();
-            // The same page type is built twice, once with IsBelroroToken true and once with it
-            // false.
-            CardsPage = new pgCards(IsBelroroToken: true);
-            CardsPageNonBelroro = new pgCards(IsBelroroToken: false);
-            CheckServices = new pgCheckServices();
-            PageMain = new pgMain2();
-
             // Must run before any CDataObject, Auths or Banks call, since they all reach the
-            // connection through App.db.
+            // connection through App.db. Shared pages are built later still, so their
+            // constructors may make such calls too.
             db = new DB(dbPath);
 
             AlteDor.ViewModels.appViewModel.LoginStatus = false;
@@ -82,8 +117,11 @@
             DataStore = DependencyService.Get<IDataStore>();
             credential = DataStore.LoadCredential();
             
-            // Set last, so the first page can rely on the database, the credential and the
-            // registrations above.
+            // From here on a shared page is built when it is first read, so every one of them can
+            // rely on the database, the credential and the registrations above.
+            ResetPages();
+
+            // Set last, because loading the first page reads, and so builds, what it shows.
             this.MainPage = pageLoader.LoadPage();
         }
 
@@ -114,6 +152,20 @@
             }
         }
 
+        /// <summary>
+        /// Drops the pages of an earlier App in the same process and lets each one be built anew
+        /// on its next read. A page must not be carried over into another navigation page.
+        /// </summary>
+        private static void ResetPages()
+        {
+            depositPage.Reset();
+            loanPage.Reset();
+            cardsPage.Reset();
+            cardsPageNonBelroro.Reset();
+            checkServices.Reset();
+            pageMain.Reset();
+        }
+
         #region public && static
 
         public static bool isNull = true;
@@ -212,5 +264,56 @@
         public static List<Charity> CharityDestinationCard = new List<Charity>();
 
         #endregion
+
+        /// <summary>
+        /// Holds one shared page and builds it on the first read after Reset. Meant for the UI
+        /// thread only, like the pages themselves.
+        /// </summary>
+        private sealed class PageSlot<T> where T : class
+        {
+            private readonly Func<T> build;
+            private T page;
+            private bool pending;
+            private bool building;
+
+            public PageSlot(Func<T> build)
+            {
+                this.build = build;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    // A page that reads its own slot while being built gets null, not a second build.
+                    if (pending && !building)
+                    {
+                        building = true;
+                        try
+                        {
+                            page = build();
+                            // Cleared only on success, so a failed build is tried again.
+                            pending = false;
+                        }
+                        finally
+                        {
+                            building = false;
+                        }
+                    }
+                    return page;
+                }
+                set
+                {
+                    page = value;
+                    pending = false;
+                }
+            }
+
+            public void Reset()
+            {
+                page = null;
+                pending = true;
+            }
+        }
     }
 }
